The free and max-out upgrades give callers no result today. A free upgrade on a maxed piece silently does nothing, and a max-out gives no way to tell how many levels it added. The equipment screen and the purchase flow therefore can't show "+18 levels" or tell the player that nothing changed. These calls should report what they did, and existing callers must keep working unchanged.

Right now `FreeUpgrade` is a void method. It calls `LevelUp` only when `data.m_isMax` is false, so a call on a maxed piece returns with no sign that it did nothing. `OnceUpgradeMax` and `OnceUpgradeAllMax` already work out the exact number of levels gained: the first takes `m_level` after `OnceMaxLevel` minus `before`, and the second adds that up over all five pieces. They pass the number to `Upgraded` and then throw it away. The information exists inside the manager, but the signatures hide it. A caller that wants to show a result would have to snapshot levels itself and diff them afterwards, which repeats logic that already lives here.

The least invasive fix is to return what the methods already know. `FreeUpgrade` becomes `bool`, true when a level was gained, which matches how `GoldUpgrade` and `DiamondUpgrade` already report success. The two max-out methods return an `int`: the levels gained for one piece, or the total for all pieces. An out parameter or a separate query such as "levels to max" would also work. An out parameter would break every existing call site, though, and a separate query would mean computing the same number twice. A return value is source-compatible with every current use. The equipment screen, the purchase manager and the object manager all call these methods as plain statements, and C# lets a non-void result be discarded, so they compile and behave exactly as before.

Behaviour must not shift beyond the new return values. The maxed-piece branch of `FreeUpgrade` still skips `LevelUp`, so it still doesn't touch counters, save or event. `OnceUpgradeMax` on an already maxed piece still calls `Upgraded(0)`, which saves and raises PLAYERDATACHANGE as the existing comment says, and now it also returns 0. I keep that save-on-zero on purpose. The purchase path may rely on the event to refresh the screen even when nothing moved, so suppressing it is a separate decision. The header comment gains a sentence saying these paths report their outcome, and each method gets a summary describing its return value.

Two examples. Take a piece at level 12 whose max is 30. Today `OnceUpgradeMax` adds 18 to the upgrade counters and returns nothing. Afterwards it still adds 18 and returns 18. Now take `FreeUpgrade` on a piece with `m_isMax` true. Today it returns silently. Afterwards it returns false, and the level, counters and save are untouched, exactly as now.

Tests should pin down four cases. `FreeUpgrade` returns true and raises the level by one below max, and returns false with the level unchanged at max. `OnceUpgradeMax` returns the same count that `Upgraded` receives, including 0 on a maxed piece. `OnceUpgradeAllMax` returns the sum over pieces, for example 0 when `AllEquipIsMax` was already true.

@@ -3,7 +3,8 @@
  * save. Init must run first: it builds one EquipUIData per id 201..205, restores each level from
  * its saved code, saves, and recomputes player stats. Every upgrade path (gold roll, diamond,
  * free, max-out) ends in Upgraded. Upgraded adds to the upgrade counters, saves, recomputes player
- * data and raises PLAYERDATACHANGE.
+ * data and raises PLAYERDATACHANGE. The free and max-out paths report their outcome: whether a
+ * free upgrade gained a level, and how many levels a max-out gained.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -161,24 +162,38 @@
         return true;
     }
 
-    public void FreeUpgrade(EquipUIData data, int index)
-    {
-        if (!data.m_isMax)
-        {
-            LevelUp(data);
-        }
-    }
-
-    public void OnceUpgradeMax(EquipUIData data, int index)
+    /// <summary>
+    /// Levels a piece up once at no cost. Returns false, and changes nothing, for a piece that is
+    /// already at max.
+    /// </summary>
+    public bool FreeUpgrade(EquipUIData data, int index)
+    {
+        if (data.m_isMax)
+        {
+            return false;
+        }
+        LevelUp(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises a piece to its max level and returns the levels gained.
+    /// </summary>
+    public int OnceUpgradeMax(EquipUIData data, int index)
     {
         int before = (int)data.m_mainData.m_level;
         data.OnceMaxLevel();
-        // Counts only the levels actually gained, e.g. going from 12 to 30 adds 18. A piece
-        // already at max adds 0 but still saves.
-        Upgraded((int)data.m_mainData.m_level - before);
-    }
-
-    public void OnceUpgradeAllMax()
+        // Counts only the levels actually gained, e.g. going from 12 to 30 adds and returns 18. A
+        // piece already at max adds and returns 0 but still saves.
+        int gained = (int)data.m_mainData.m_level - before;
+        Upgraded(gained);
+        return gained;
+    }
+
+    /// <summary>
+    /// Raises every piece to its max level and returns the levels gained across all of them.
+    /// </summary>
+    public int OnceUpgradeAllMax()
     {
         int count = 0;
         for (int i = 0; i < EQUIP_COUNT; i++)
@@ -188,6 +203,7 @@
             count += (int)m_equipDatas[i].m_mainData.m_level - before;
         }
         Upgraded(count);
+        return count;
     }
 
     private void LevelUp(EquipUIData data)
